When a patient wears devices from two different marketed product series, the description at the top of this device guide section names only one of them. The patient cannot tell whether the text also covers the other device. The description should name every series being fitted, each once. Guides for a matching pair or a single device should read exactly as they do today.

The description is a translated format string with one placeholder, and GetTruLinkDeviceName supplies the value for it. That method calls First on SupportedInstruments, looks up the marketed configuration of that one instrument and returns its series name. Any further supported instrument is never consulted. For a matched pair this does no harm, because both sides would give the same name. For a mixed pair the text silently drops one device, and which one depends only on the order of the collection.

I want the method to look up the series name for every supported instrument, collapse repeats, and join what is left. The lookup itself stays the same chain of calls, only applied per instrument. The alternative is to append the description once per series, but that would repeat a whole translated sentence to change one word in it. Putting a combined name into the existing placeholder keeps the translations untouched. I choose a slash with spaces as the separator because it needs no translated conjunction, whereas a word such as "and" would need a new string in each language.

With a left device in "Series A" and a right one in "Series B", in that order, the present method returns "Series A" and the guide mentions only that. The new one returns "Series A / Series B". With both devices in "Series A", the present result is "Series A"; the new code reduces the two equal names to one entry and returns the same "Series A", with no separator. A single supported device takes that same path.

Two edge cases need care. If one side yields a blank series name and the other a real one, joining them blindly would leave a dangling slash, so blank names are left out of the join and the real name stands alone. If there are no supported instruments, the present call to First throws; I keep that by calling First on the list of names when it does not hold several, so an empty list still fails rather than printing a sentence with a hole in it. One assumption remains to be checked: every instrument in SupportedInstruments probably has a marketed controller and configuration key, since until now only the first one had to. The names keep the order of the collection, so the series shown today still comes first whenever it has a name.

The comment above the format call says the placeholder receives the series name, in the singular, so it has to be reworded. The method stays private with the same signature, and the report director, which obtains this view model from the container, is unaffected. Tests should pin down a mixed pair, a matched pair, a single device, a pair in which one name is blank, and the exception when nothing is supported.

@@ -154,7 +154,8 @@
                     ProFitStringKeys.DEVICEGUIDE_TRULINK_HEADING_MYZENROVIO_DESCRIPTION :
                     ProFitStringKeys.DEVICEGUIDE_TRULINK_HEADING_PROCONNECT_DESCRIPTION;
                 // The description string is a format string whose single placeholder receives the
-                // marketed product series name.
+                // marketed product series name, or all of the names when the supported instruments
+                // belong to different series.
                 truLinkText.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, DeviceGuideTranslator.GetString(key), GetTruLinkDeviceName()));
 
                 // The emergency-management heading is added when fall detection is enabled on
@@ -183,11 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Placed between the product series names when the supported instruments differ in series
+        /// </summary>
+        private const string ProductSeriesSeparator = " / ";
+
+        /// <summary>
+        /// Gets the marketed product series of the supported instruments, naming each series once
+        /// </summary>
+        /// <returns>The series name, or the separated names when there is more than one series</returns>
         private string GetTruLinkDeviceName()
         {
-            // The first supported instrument is taken, so this throws when there are no supported
-            // instruments.
-            return Framework.Utils.NGTranslationUtils.GetMarketedProductSeries(Framework.Utils.NGDataUtils.GetMarketedConfiguration(SupportedInstruments.First().MarketedHearingAidController.MarketedHearingAidConfigurationKey));
+            // Instruments of the same series collapse to a single name.
+            var seriesNames = SupportedInstruments
+                .Select(fi => Framework.Utils.NGTranslationUtils.GetMarketedProductSeries(Framework.Utils.NGDataUtils.GetMarketedConfiguration(fi.MarketedHearingAidController.MarketedHearingAidConfigurationKey)))
+                .Distinct()
+                .ToList();
+
+            if (seriesNames.Count > 1)
+            {
+                // A blank name is left out, so that no separator is left dangling.
+                return string.Join(ProductSeriesSeparator, seriesNames.Where(name => !string.IsNullOrWhiteSpace(name)));
+            }
+
+            // This throws when there are no supported instruments.
+            return seriesNames.First();
         }
 
         private bool IsAutomaticFallDetectionEnabled
